The tests for refused server replies check too little. A refused hero sale is only tried with a hero outside any troop, so nothing notices if the refusal still empties its deck slot. A refused ticket lift of a weapon period has no case at all. Both should be pinned, because a player must not lose a placement or a ticket over a rejected request.

The refused sale case owns hero 135 without giving it a place, waits for the message box, then asserts that gold is still 1000 and that FindCardInst returns the same instance. That covers the card map and the purse, but the troop deck is a separate thing a sale can touch. If the client cleared the deck slot before looking at the error code and left the map alone, both present assertions would still hold. The weapon ticket case has a similar gap: it shows a successful lift taking ticket 153 down to 1, but it cannot tell whether the ticket goes when the request is sent or when the server agrees.

For the sale I keep the existing case and place hero 135 in troop 2, slot 1, rather than writing a second refusal next to it. The scenario is the same and a placed hero is the stricter input, so one extra assertion on the deck is enough. Take a client that wrongly unplaces the hero on refusal. Under the present lines gold is 1000 and the card is found, so the case passes. With the hero placed, the deck list comes back empty and Assert.Single fails. It is the only hero the case owns, so a single entry together with the instance check is sufficient.

For the ticket I want a separate case, since the successful one has to keep its own reply and its counts. The new one holds sword 151, already expired, and two weapon tickets under sequence 153, and scripts RemovePeriodOfItem to answer with ERROR_DB_RS_NULL. The rest of the reply still looks like a success, with an item result and a DiamondCount of 0, so a client that applies the body without checking the code has something wrong to apply. A client that spends the ticket on sending would end at 1 here, where the case expects 2. The sword must still report its period as ended, and diamonds must stay at 70.

The wait needs some care. Nothing in the client state should change on a refusal, so the message box is the only useful signal, and DialogShell.Open has to run first, as in the sale case. I also assert that the recorded request carries ticket 153. Without that, a box raised for some other reason before anything was sent would let the unchanged counts pass for the wrong cause.

What I still have to check is that Process_PeriodItem reports an error code through the same NOkMessageBox as the sale does. That is probably so, as both are session coroutines answering the same kind of reply. If it does not, the wait will not be satisfied and the case will point at that difference. I leave a refused lift of a hero period out of this work; the ticket count is the part where a refusal could cost the player an item.

@@ -51,7 +51,8 @@
 			// Opens the dialog host so the error reply has somewhere to show NOkMessageBox.
 			DialogShell.Open();
 			HeroWorld.Data(101, 3);
-			NCardInstance card = HeroWorld.Own(135, 101);
+			// Card 135 is placed in troop 2, so a refusal that still empties the deck is noticed.
+			NCardInstance card = HeroWorld.Own(135, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_2, 1));
 			NUserInstance.sm_Instance.Gold = 1000;
 			// The same total_gold now comes with an error code; the test expects it to be ignored,
 			// so it waits for the message box instead of a gold change.
@@ -62,6 +63,7 @@
 
 			Assert.Equal(1000, NUserInstance.sm_Instance.Gold);
 			Assert.Same(card, HeroWorld.Dic.FindCardInst(135UL));
+			Assert.Single(HeroWorld.Dic.GetDeckCardList(TroopType.Troop_Base, NTroopsNo.TroopsNo_2));
 		}
 	}
 
@@ -141,4 +143,32 @@
 			Assert.Equal(70u, NUserInstance.sm_Instance.Diamond);
 		}
 	}
+
+	[Fact]
+	public void ARefusedPeriodLiftKeepsTheTicketAndTheExpiredWeapon()
+	{
+		using (GameServerFake server = HeroWorld.Start())
+		{
+			DialogShell.Open();
+			NItemInven items = Frames.Spawn<NItemInven>();
+			NDataManager.sm_Instance.DATA_ITEM_MAP[601] = new NItemData { m_ItemIndex = 601, m_ItemType = NItemType.Weapon };
+			NDataManager.sm_Instance.DATA_ITEM_MAP[603] = new NItemData { m_ItemIndex = 603, m_ItemType = NItemType.WePeriodRemove };
+			NItemInstance sword = new NItemInstance(new NItemInfo { item_seq = 151UL, item_index = 601u, item_count = 1u, expire_type = NItemExpireType.PeriodDisable });
+			NItemInstance weaponTicket = new NItemInstance(new NItemInfo { item_seq = 153UL, item_index = 603u, item_count = 2u });
+			items.AddItemInst(sword);
+			items.AddItemInst(weaponTicket);
+			NUserInstance.sm_Instance.Diamond = 70;
+			// Apart from the error code the reply looks like a success; none of it may be applied.
+			server.On("RemovePeriodOfItem", req => new { ret_code = WebResultCode.ERROR_DB_RS_NULL, DiamondCount = 0, ResultItemInfo = new { item_seq = 151, item_index = 601 } });
+
+			HeroWorld.Run(NSession.sm_Session.Process_PeriodItem(sword, true));
+			Frames.RunUntil(() => NOkMessageBox.sm_OkMessageBox != null);
+
+			// The ticket was offered to the server, so the box comes from the refusal.
+			Assert.Equal(153UL, (ulong)server.Request("RemovePeriodOfItem")["use_material"][0]["ItemSeq"]);
+			Assert.True(sword.GetPeriodEndCheck());
+			Assert.Equal(2, weaponTicket.m_ItemCount);
+			Assert.Equal(70u, NUserInstance.sm_Instance.Diamond);
+		}
+	}
 }
